Asking to edit the same customs port twice from the list opens two independent edit windows for it, so a user can easily work in both and lose track of changes. If that port is already open from this list, bring its existing window forward instead.

Today `list_CustomEntityEdit` creates a new `CustomsPortEdit` on every call, loads it with `GetEntity` and shows it non-modally. Because the window is not modal, the list stays usable behind it, and nothing remembers which ports are already being edited. Opening port A, returning to the list and opening A again gives two windows, each with its own load of the same record. Saving both probably lets the later one overwrite the earlier.

I want the list to remember its open edit windows by Id. Making the edit form modal would also prevent duplicates, but it would stop users from having ports A and B open side by side, which works now. I keep the record per list instance rather than shared, since each edit window is shown with the list's containing form as its owner. The same port opened from two separate lists therefore still gets two windows.

With the new lines, the second request for A finds the existing window, restores it if it is minimized, activates it and returns before anything is loaded, so unsaved input there is untouched. A request for B still creates its own window. The entry goes away on `Disposed`, so opening A after closing its window loads it afresh. A window that was maximized before being minimized comes back at normal size, which I accept.

New and copied ports need care: they probably arrive without an Id, and a second blank form must not be replaced by the first. I treat a null or default Id as nothing to track, whatever type the Id has, so those requests always open another window as they do now. It still has to be checked that a copy request does not carry the source row's Id, and that an edit window cannot switch to a different port once open. A test should pin down A twice, A then B, A after closing, and two new ports in a row.

@@ -35,6 +35,9 @@
         /// </summary>
         EntityListServerSource<CustomsPort, ICustomsPortManager> serverSource;
 
+        // Edit forms opened from this list and not yet closed, keyed by the Id of their port.
+        private readonly Dictionary<object, CustomsPortEdit> openEdits = new Dictionary<object, CustomsPortEdit>();
+
         private DevExpress.XtraBars.FormAssistant formAssistant1;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar1;
         private EntityList list;
@@ -129,14 +132,36 @@
 
         /// <summary>
         /// Opens a separate, non-modal edit form for the row's Id and SourceId, owned by the
-        /// containing form in List mode.
+        /// containing form in List mode. A port already open from this list is brought to the
+        /// front instead.
         /// </summary>
         private void list_CustomEntityEdit(object sender, ShowEditFormEventArgs e)
         {
+            object id = e.Id;
+            bool hasId = HasId(e.Id);
+            if (hasId && openEdits.TryGetValue(id, out CustomsPortEdit open))
+            {
+                var form = open.FindForm();
+                if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+                form.Activate();
+                return;
+            }
+
             CustomsPortEdit c = new CustomsPortEdit();
 
             c.GetEntity(e.Id, e.SourceId, true);
+            if (hasId)
+            {
+                openEdits[id] = c;
+                c.Disposed += (s, args) => openEdits.Remove(id);
+            }
             c.Show(this.FindForm(), FormHelper.FormShowMode.List);
+        }
+
+        // A null or default Id means the port is not stored yet, so its form is not tracked.
+        private static bool HasId<T>(T id)
+        {
+            return !EqualityComparer<T>.Default.Equals(id, default(T));
         }
 
         /// <summary>
